While a push-to-talk turn runs, the transcriber receives pieces of text but only writes each one to the log, so an interface has nothing to show until the final transcript arrives. Expose the text heard so far in the running turn as a read-only `PartialTranscript` on the transcriber, for live captions. It must never show words from an earlier turn, and should be empty between turns.

The delta case in the event handler reads `delta` from the message, checks that it is not empty, passes it to `Debug.Log` through `PartialTranscriptLog` and breaks. Nothing keeps the fragment. If the server sends "Mel " and then "gather", the console gets two separate entries and the object itself remembers neither, so a caption has no source other than the log. The public surface offers `LastTranscriptionMs`, `LastCaptureSeconds` and `LastCaptureTruncated`, all of which concern a finished capture.

I want the fragments joined where they arrive and offered as a property. An event would also work, but the tests already poll `CurrentLevel` frame by frame, and a caption can be polled the same way without anyone managing subscriptions. The property goes on the concrete class only. The pipeline creates this class next to other possible choices, and its callers probably hold it as `ISpeechTranscriber`, so widening that interface would force a decision on every other implementation. Code that wants captions needs the concrete type for now.

The main risk is mixing turns. Clearing the text alongside the other flags that are reset when recording starts covers the ordinary case. A late fragment could still arrive after that reset, for instance from audio that was sent but never committed, so I also remember the `item_id` the text belongs to and start over when a different one appears. With item "a" sending "Mel " and "gather", the property reads "Mel gather". If item "b" then sends "berries", it reads "berries", not "Mel gatherberries". This assumes the server does not interleave fragments of two items, which is probably safe when each turn makes a single commit. Messages without an id all compare as null and simply join.

Between turns the getter returns an empty string, so it checks both `_recording` and `_finalizing`. Checking `_recording` alone would blank the caption on key release, just when the last words are probably still streaming in. The text is left untrimmed, because fragments carry their own spaces and trimming each one would glue words together. Plain concatenation is enough, since a turn's text is short and the getter can then hand out the string as it stands. The log call keeps its text and still runs for every non-empty fragment, and the final transcript does not depend on the new state.

A test should feed two deltas with one `item_id` during a turn and expect the joined text, then feed a delta with another id and expect only the new fragment. It should also check that the property is empty before the first turn, stays filled while the final transcript is pending, is empty once `StopAndTranscribe` has returned, and is still empty right after the next `StartRecording`. That last check is the one that pins the reset, because the getter would otherwise reveal the old text as soon as recording resumes.

@@ -79,6 +79,10 @@
         /// this turn's commit.
         /// </summary>
         string _committedItemId;
+        /// <summary>
+        /// Deltas joined so far this turn, and the item id they belong to.
+        /// </summary>
+        string _partialTranscript = string.Empty, _partialItemId;
 
         public OpenAiRealtimeTranscriber(SttOptions options) {
             _options = options ?? throw new ArgumentNullException(nameof(options));
@@ -98,6 +102,21 @@
         public double LastTranscriptionMs { get; private set; }
         public float LastCaptureSeconds { get; private set; }
         public bool LastCaptureTruncated => false;
+
+        /// <summary>
+        /// Untrimmed text streamed so far for the running turn, so a caption can follow along
+        /// before StopAndTranscribe returns the final transcript.
+        /// </summary>
+        public string PartialTranscript {
+            get {
+                // Stays available while the final transcript is pending, and is empty between
+                // turns so an old caption isn't shown.
+                if (!_recording && !_finalizing) {
+                    return string.Empty;
+                }
+                return _partialTranscript;
+            }
+        }
 
         public float CurrentLevel {
             get {
@@ -152,6 +171,8 @@
             _cancelled = false;
             _turnFailed = false;
             _failureWarned = false;
+            _partialTranscript = string.Empty;
+            _partialItemId = null;
             _committedItemId = null;
             _turnCancellation?.Dispose();
             _turnCancellation = new CancellationTokenSource();
@@ -477,6 +498,14 @@
                 case "conversation.item.input_audio_transcription.delta": {
                     var delta = (string)message["delta"];
                     if (!string.IsNullOrEmpty(delta)) {
+                        // A different item id starts the text over, so a late delta from an
+                        // earlier item never runs into this turn's words.
+                        var itemId = (string)message["item_id"];
+                        if (itemId != _partialItemId) {
+                            _partialItemId = itemId;
+                            _partialTranscript = string.Empty;
+                        }
+                        _partialTranscript += delta;
                         Debug.Log(PartialTranscriptLog(delta));
                     }
                     break;
